When a month refresh of the cached phase tasks fails partway, the cache is left damaged. One stored task with a too-short xDateFrom is enough: the method returns false, but tasks have already been dropped or shifted. A refresh covering several phases can leave some replaced and others stale, and a null list clears the slice or leaves an empty phase entry behind. A month refresh, with or without an ST ID, should either replace its whole slice or leave the cached phases exactly as they were. Successful refreshes, return values and messages must stay the same.

The month methods all work directly on the shared cache. Each one finds the MultiTask for the phase in MultiTasks.mLst, creates and adds one if there is none, runs RemoveAll on its xLstTask, and then calls AddRange with the incoming tasks. Apart from a null list, which the month-only methods trip over at Count, what can go wrong sits inside or after those mutations, while the catch block only turns the exception into false. So false tells the caller that something failed, but says nothing about what state the cache is in.

The most likely trigger is the removal condition itself. It calls Substring(0, 6) on the xDateFrom of stored tasks and on xMonth, and the STID9 month variants also call Substring(0, 9) on xItemID. Any stored string that is too short when the condition reaches its Substring call throws from inside the predicate, in the middle of RemoveAll. List<T>.RemoveAll in .NET compacts in place: it moves kept items down over removed ones as it scans and corrects the count only at the end. A predicate that throws halfway can therefore leave a list that is neither the old one nor the new one.

A small example shows it. Say a phase holds three tasks dated "20240105", "20240210" and "2024", in that order, and MTUL_Month_AllI_AllWF is called with xMonth "20240101" and one new task. The first task matches, the second does not and is copied into the first slot, and the third throws. The list still has three entries, now dated "20240210", "20240210" and "2024". The January task is gone, the February one is there twice, the new task never arrives, and the method returns false.

The several-phase method has a coarser form of the same problem. MTUL_Month_AllPhase finishes phase after phase inside one loop. If the incoming tasks belong to A and then B, and B holds a task with a short date, A is already replaced when B throws. The caller gets false for a refresh that half happened.

The STID9 month methods have one more route. They do not look at the incoming list before removing, so a null xLstTask is noticed only by AddRange, when the slice has already been cleared. If the phase was not cached yet, a new empty MultiTask also stays in mLst. MTUL_Month_STID9_SI_SWF is a partial exception, because its FindAll trips over the null before the removal, but even there the new entry has been added by then. The loads call some of these methods, MTUL_Month_STID9_SI_MWF for instance, as plain statements, so a false there probably goes unnoticed and the damaged list is simply used.

The cure is to separate working out the result from storing it. I build the complete new content of the phase in a fresh list first: the stored tasks outside the slice, in their present order, followed by the incoming ones. Only when that has succeeded do I touch the shared state. Every Substring call and the null argument check of AddRange then happen while the cache is still only being read. With the example above, FindAll throws on "2024", the method returns false as before, and the phase still holds "20240105", "20240210" and "2024".

I considered making the predicates tolerant, for instance treating a short date as belonging to no month. That would turn today's false into true and hide bad data, which is a different decision, and it would do nothing for the null list. Copying the list up front and restoring it in the catch would also work, but it needs undo code for the list and for the added entry in every method. Building first needs no undo at all.

A phase that is not cached yet needs some care. MTUL_FindOrNew returns the existing entry or a new MultiTask that is not in mLst yet, and MTUL_Store adds it after its tasks are in place. I build from the new object's own xLstTask rather than assuming it is empty, so whatever its constructor puts there is treated as it is today. An empty incoming list in the STID9 month methods still clears the slice and still creates the entry, because that is a successful refresh.

In MTUL_Store I keep the existing list object and refill it with Clear and AddRange, rather than assigning a new list to the MultiTask. Other code may well hold a reference to that list, and I would have to check whether xLstTask can be assigned at all. After the build, the two remaining calls run no predicate and take a list known to be non-null, so short of running out of memory nothing in them should fail.

The order of evaluation in the conditions matters as well. In the STID9 variants the date comparison comes last, so a stored task with a short date does no harm as long as its item, workflow or ST ID already differs. If a shared helper tested the month first, such a refresh would start returning false. I therefore pass the whole condition in as it stands and move only the six-character comparison into MTUL_InMonth, at the end of the chain. xMonth is likewise still cut inside the predicate, so a short month against a phase with nothing to compare still succeeds as it does now.

For MTUL_Month_AllPhase I run two loops. The first selects the tasks of each phase and builds that phase's list; the second stores them all. The phase IDs are distinct, so no phase is built twice from the same stored content. In the A and B example, the exception for B now comes up in the first loop, and A keeps its old tasks. When everything succeeds, new entries enter mLst in the same first-seen order as today.

MTUL_Month_LinOrNonLin and MTUL_Month_Phase currently copy the incoming list with a query that selects everything before appending it. AddRange copies the references anyway, so that step buys nothing and goes away. The early return for an empty list, the message box with the exception text and the silent catch in the STID9 variants all stay as they are. The price is one temporary list per refreshed phase, which I consider acceptable next to a scan that already visits every task.

I limit this to the methods that select by month. They share the date comparison, and they include the only one here that spans several phases. The other slices can move to the same helpers later, but doing that at once would make the change much harder to check. The comment at the top and the one about null lists make general statements that stop being true for the month methods, so both have to draw that distinction.

Tests should pin down the failure state first: the three-task example with list content and order compared before and after, the A and B case with A unchanged, and a null list in an STID9 month method against both a cached and an uncached phase. On the success side, they should check that kept tasks come first in their old order with the new ones behind them, that the same list object is still in the entry, and that a short date on a task with another ST ID still does not stop a refresh.

@@ -5,8 +5,10 @@
  * if none exists, removes the existing tasks that fall in the slice, then appends the new tasks. A
  * slice is chosen by month, by ST ID, or by ST ID combined with nine-character item-ID prefixes,
  * xWFID9 values, an exact xDateFrom day or a month. Each method returns true on success and false
- * when it catches an exception, and because find-or-create runs first, a phase entry can be added
- * even when a later step fails.
+ * when it catches an exception. The methods that select by month work out the complete new list
+ * first and change mLst only once that has succeeded, so a false from them leaves the cache as it
+ * was. In the other methods find-or-create runs first, and a phase entry can be added even when a
+ * later step fails.
  */
 using CQBClasses;
 using System;
@@ -18,6 +20,54 @@
     public partial class MultiTasks
     {
         /// <summary>
+        /// True when the task's xDateFrom shares its first six characters with xMonth. Either
+        /// string being shorter than six characters makes Substring throw.
+        /// </summary>
+        private static bool MTUL_InMonth(CQBClasses.Task xTask, string xMonth)
+        {
+            return xTask.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6);
+        }
+        /// <summary>
+        /// Returns the cached MultiTask of the phase, or a new one that is not in mLst yet.
+        /// MTUL_Store adds it once its tasks are known.
+        /// </summary>
+        private static CQBClasses.MultiTask MTUL_FindOrNew(string xPhaseID)
+        {
+            CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
+            if (mMT == null) { mMT = new CQBClasses.MultiTask(xPhaseID); }
+            return mMT;
+        }
+        /// <summary>
+        /// Builds the phase's content after the replacement: the tasks outside the slice in their
+        /// present order, then xLstNew. It only reads mMT, so an exception here changes nothing.
+        /// </summary>
+        private static List<CQBClasses.Task> MTUL_BuildList(CQBClasses.MultiTask mMT, Predicate<CQBClasses.Task> xInSlice, List<CQBClasses.Task> xLstNew)
+        {
+            List<CQBClasses.Task> mLstAll = mMT.xLstTask.FindAll(p => !xInSlice(p));
+            mLstAll.AddRange(xLstNew);
+            return mLstAll;
+        }
+        /// <summary>
+        /// Puts a list made by MTUL_BuildList into the cache. The MultiTask keeps its own list
+        /// object, and a new MultiTask enters mLst only after it has been filled.
+        /// </summary>
+        private static void MTUL_Store(CQBClasses.MultiTask mMT, List<CQBClasses.Task> xLstAll)
+        {
+            mMT.xLstTask.Clear();
+            mMT.xLstTask.AddRange(xLstAll);
+            if (!MultiTasks.mLst.Contains(mMT)) { MultiTasks.mLst.Add(mMT); }
+        }
+        /// <summary>
+        /// Replaces one slice of one phase, either completely or, when it throws, not at all.
+        /// </summary>
+        private static void MTUL_ReplaceSlice(string xPhaseID, Predicate<CQBClasses.Task> xInSlice, List<CQBClasses.Task> xLstNew)
+        {
+            CQBClasses.MultiTask mMT = MTUL_FindOrNew(xPhaseID);
+            List<CQBClasses.Task> mLstAll = MTUL_BuildList(mMT, xInSlice, xLstNew);
+            MTUL_Store(mMT, mLstAll);
+        }
+
+        /// <summary>
         /// Replaces every task of the phase whose xDateFrom shares its first six characters with
         /// xMonth, whatever its item, workflow or ST ID. For example, xMonth "ABCDEFxx" removes a
         /// task dated "ABCDEF01" but keeps one dated "ABCDEG01".
@@ -29,20 +79,11 @@
                 // An empty list returns true at once, so the phase is neither created nor cleared.
                 // A null list throws on Count, and the method returns false.
                 if (xLstNew.Count == 0) { return true; }
-                // The new MultiTask goes into mLst before any removal, so it stays there even if a
-                // later step throws.
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
-                // A task date or month string shorter than six characters makes Substring throw.
-                // The catch then returns false, and no new tasks are appended.
-                mMT.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
+                // A task date or month string shorter than six characters throws before the cache
+                // is touched. The catch then returns false, and the phase keeps its old tasks.
                 // The new tasks are appended as given, and their own xPhaseID and xDateFrom are
                 // not compared with xPhaseID or xMonth.
-                mMT.xLstTask.AddRange(xLstNew);
+                MTUL_ReplaceSlice(xPhaseID, p => MTUL_InMonth(p, xMonth), xLstNew);
                 return true;
             }
             catch (Exception mEx)
@@ -62,17 +103,9 @@
             try
             {
                 if (xLstNew.Count == 0) { return true; }
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
-                mMT.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                // The query builds a new list that holds the same task objects, so later changes
-                // to xLstNew's membership do not affect what was appended.
-                List<CQBClasses.Task> xLstSel = (from p in xLstNew select p).ToList();
-                mMT.xLstTask.AddRange(xLstSel);
+                // The cache receives the same task objects but not the list itself, so later
+                // changes to xLstNew's membership do not affect what was appended.
+                MTUL_ReplaceSlice(xPhaseID, p => MTUL_InMonth(p, xMonth), xLstNew);
                 return true;
             }
             catch (Exception mEx)
@@ -89,15 +122,7 @@
             try
             {
                 if (xLstNew.Count == 0) { return true; }
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
-                mMT.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                List<CQBClasses.Task> xLstSel = (from p in xLstNew select p).ToList();
-                mMT.xLstTask.AddRange(xLstSel);
+                MTUL_ReplaceSlice(xPhaseID, p => MTUL_InMonth(p, xMonth), xLstNew);
                 return true;
             }
             catch (Exception mEx)
@@ -119,24 +144,23 @@
                 // the loop runs twice, once for A and once for B, and a phase with no task in
                 // xLstNew keeps its tasks for the month.
                 List<string> xLstPhase = (xLstNew.Select(p => p.xPhaseID)).Distinct().ToList();
+                List<CQBClasses.MultiTask> mLstMT = new List<CQBClasses.MultiTask>();
+                List<List<CQBClasses.Task>> mLstAll = new List<List<CQBClasses.Task>>();
+                // This loop only builds the new lists. If any phase throws here, no phase has been
+                // changed yet.
                 for (int i = 0; i < xLstPhase.Count; i++)
                 {
-                    // Each phase gets its own find-or-create. If the loop throws partway through,
-                    // phases handled earlier keep their replaced tasks and later phases stay
-                    // unchanged.
-                    CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xLstPhase[i]);
-                    if (mMT == null)
-                    {
-                        mMT = new CQBClasses.MultiTask(xLstPhase[i]);
-                        MultiTasks.mLst.Add(mMT);
-                    }
-                    // As in the other month methods, both sides compare only their first six
-                    // characters.
-                    mMT.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
                     // Only tasks tagged with the current phase are appended, so in the A, A, B
                     // example A receives two tasks and B receives one.
                     List<CQBClasses.Task> xLstSel = (from p in xLstNew where p.xPhaseID == xLstPhase[i] select p).ToList();
-                    mMT.xLstTask.AddRange(xLstSel);
+                    CQBClasses.MultiTask mMT = MTUL_FindOrNew(xLstPhase[i]);
+                    mLstMT.Add(mMT);
+                    mLstAll.Add(MTUL_BuildList(mMT, p => MTUL_InMonth(p, xMonth), xLstSel));
+                }
+                // Every phase could be built, so all of them are stored.
+                for (int i = 0; i < mLstMT.Count; i++)
+                {
+                    MTUL_Store(mLstMT[i], mLstAll[i]);
                 }
                 return true;
             }
@@ -213,7 +237,8 @@
                 }
                 // Unlike the month methods, the STID9 methods have no empty-list check. An empty
                 // xLstTask still removes the matching tasks and leaves the slice empty, and a null
-                // xLstTask is only detected by AddRange, after the removal.
+                // xLstTask is only detected by AddRange, after the removal. The month versions
+                // detect it before they change anything.
                 mMT.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && xLstWFID3.Contains(p.xWFID9) && p.xSTId == xSTID9);
                 mMT.xLstTask.AddRange(xLstTask);
                 return true;
@@ -593,20 +618,14 @@
         {
             try
             {
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
                 // As in the other SI_SWF methods, the incoming tasks are narrowed to this phase in
                 // a new list.
                 xLstTask = (xLstTask.FindAll(p => p.xPhaseID == xPhaseID));
                 // Example: with xMonth "ABCDEFxx", a matching task dated "ABCDEF15" is removed and
-                // one dated "ABCDEG15" is kept. A date, month or item ID that is too short makes
-                // the method return false.
-                mMT.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && p.xWFID9 == xWFID3 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0,6) == xMonth.Substring(0, 6));
-                mMT.xLstTask.AddRange(xLstTask);
+                // one dated "ABCDEG15" is kept. An item ID that is too short makes the method
+                // return false with the cache unchanged. The month is tested last, so a short date
+                // matters only on a task that meets the other conditions.
+                MTUL_ReplaceSlice(xPhaseID, p => p.xItemID.Substring(0, 9) == xItemId9 && p.xWFID9 == xWFID3 && p.xSTId == xSTID9 && MTUL_InMonth(p, xMonth), xLstTask);
                 return true;
             }
             catch { return false; }
@@ -619,14 +638,7 @@
         {
             try
             {
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
-                mMT.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && xLstWFID3.Contains(p.xWFID9) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                mMT.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceSlice(xPhaseID, p => p.xItemID.Substring(0, 9) == xItemId9 && xLstWFID3.Contains(p.xWFID9) && p.xSTId == xSTID9 && MTUL_InMonth(p, xMonth), xLstTask);
                 return true;
             }
             catch { return false; }
@@ -638,14 +650,7 @@
         {
             try
             {
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
-                mMT.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                mMT.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceSlice(xPhaseID, p => p.xItemID.Substring(0, 9) == xItemId9 && p.xSTId == xSTID9 && MTUL_InMonth(p, xMonth), xLstTask);
                 return true;
             }
             catch { return false; }
@@ -658,14 +663,7 @@
         {
             try
             {
-                CQBClasses.MultiTask mMT = MultiTasks.mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mMT == null)
-                {
-                    mMT = new CQBClasses.MultiTask(xPhaseID);
-                    MultiTasks.mLst.Add(mMT);
-                }
-                mMT.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xWFID9 == xWFID36 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                mMT.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceSlice(xPhaseID, p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xWFID9 == xWFID36 && p.xSTId == xSTID9 && MTUL_InMonth(p, xMonth), xLstTask);
                 return true;
             }
             catch { return false; }
